The imperial-to-metric conversion in the partition factory writes the feet-to-metres factor 0.3048 out eight times, seven of them inside Math.Pow calls that recompute the same square or cube on every call. Nothing ties these copies together. If one occurrence is mistyped, or the wrong power is used for one input, the affected partition quietly gets wrong geometry and nothing points at the cause. The conversion should rely on one named foot-to-metre factor with its area and volume forms. Every converted value and every partition's result must stay exactly as it is today.

When unit is Imperial, CreatePartition rescales its geometry inputs in place before the switch hands subsets of them to the partition constructors. Volume is multiplied by Math.Pow(0.3048, 3). Height is multiplied by 0.3048. Room surface, floor, wall, ceiling and specimen areas are each multiplied by Math.Pow(0.3048, 2), and so is the Surface of every sound absorption object whose Location is not SingleObject. The literal 0.3048 therefore appears eight times, with six identical square expressions and one cube.

The weakness is that the factor lives only as a repeated literal. A typo such as 0.3084 in one line, or an exponent of 2 where 3 belongs, compiles fine. It would corrupt one input for every Imperial user, and the error would surface only as a slightly wrong reverberation prediction or absorption coefficient in the standard families that take that input. The comments beside the lines restate the factor again, which is a second copy that can drift from the code.

I want one private constant for metres per foot and two static readonly fields for the square and cube factors. The conversion lines then read as "area times area factor", and which power each input needs shows in the name instead of in an exponent argument. I compute the derived factors with Math.Pow(MetresPerFoot, 2) and Math.Pow(MetresPerFoot, 3), not as MetresPerFoot * MetresPerFoot and a triple product. The point is that the results stay bit-for-bit identical to today. Math.Pow and explicit multiplication are not guaranteed to round the same way in the last bit, and a refactor should not shift any stored or displayed value. A const cannot hold a Math.Pow result, so those two are static readonly and only the base factor is const.

The code itself offers another route: a small helper such as a ToSquareMetres method. I prefer plain fields. The conversions are single multiplications that use the compound assignment the file already uses, and a helper would add a call per line without making the power any clearer than a well-named factor. Moving the factor into the Units class next to TemperatureConverter would also be reasonable. That class is defined elsewhere and other code probably depends on its surface, though, so I keep the change inside this factory.

Nothing outside the Imperial branch changes. The switch and every constructor call stay untouched, and the temperature conversion through Units.TemperatureConverter stays as it is. The SingleObject exception for sound absorption objects keeps its condition and its unscaled branch. Only the multiplier on the converting branch gets the named factor. The caller in the main view model passes the same arguments and gets the same partition.

For a concrete check, take roomVolume 1000 and floorArea 100 with unit Imperial. Today the volume becomes 1000 × Math.Pow(0.3048, 3), about 28.3168 m³, and the floor area becomes 100 × Math.Pow(0.3048, 2), about 9.2903 m². With the new lines the factors are the same Math.Pow results, evaluated once when the type initialises, so the volume is again about 28.3168 and the floor area about 9.2903, down to the last bit. A roomHeight of 10 becomes 3.048 in both cases. With unit Metric none of these lines run, so 1000 and 100 pass through unchanged as before.

Edge cases are few. Static readonly fields are initialised before their first use, and the class has no other static state whose order could matter. Zero and negative inputs scale as before because the multiplication is the same. The comments in the Imperial branch describe the factor, so I reword them to refer to the named factors and keep the worked examples, which remain correct.

A test should call CreatePartition once with Imperial inputs and once with the hand-converted metric equivalents computed with Math.Pow(0.3048, n). It should then assert that the geometry each partition receives is exactly equal, not just close. It should include a sound absorption object with Location SingleObject to pin down that its Surface stays unscaled, and another with a different location to confirm that its Surface is scaled by the square factor.

@@ -13,6 +13,16 @@
 
     internal static class PartitionFactory
     {
+        // Metres per foot, the single source for every imperial length conversion below.
+        private const double MetresPerFoot = 0.3048;
+
+        // The area and volume factors are derived with Math.Pow once, so every converted input
+        // uses exactly the same factor. 1 ft² is about 0.0929 m².
+        private static readonly double SquareMetresPerSquareFoot = Math.Pow(MetresPerFoot, 2);
+
+        // 1 ft³ is about 0.02832 m³.
+        private static readonly double CubicMetresPerCubicFoot = Math.Pow(MetresPerFoot, 3);
+
         /// <summary>
         /// Values must arrive in the units named by unit. After the Imperial branch, all geometry
         /// reaches the partitions in metric. The index arguments are forwarded as given.
@@ -56,26 +66,25 @@
             // partitions exactly as given.
             if (unit == Unit.Imperial)
             {
-                // 0.3048 is metres per foot, and volume scales by its cube, so 1000 ft³ becomes
-                // about 28.32 m³.
-                roomVolume *= Math.Pow(0.3048, 3);
-                // Surfaces scale by the square of the factor: 100 ft² becomes about 9.29 m².
-                roomSurface *= Math.Pow(0.3048, 2);
+                // Volume takes the cubic factor, so 1000 ft³ becomes about 28.32 m³.
+                roomVolume *= CubicMetresPerCubicFoot;
+                // Surfaces take the square factor: 100 ft² becomes about 9.29 m².
+                roomSurface *= SquareMetresPerSquareFoot;
                 // Height is a plain length and takes the factor once: 10 ft becomes 3.048 m.
-                roomHeight *= 0.3048;
+                roomHeight *= MetresPerFoot;
                 // The floor, wall and ceiling areas scale the same way.
-                floorArea *= Math.Pow(0.3048, 2);
-                wallArea *= Math.Pow(0.3048, 2);
-                ceilingArea *= Math.Pow(0.3048, 2);
-                // The specimen area is an area too, so it is squared like the room surfaces.
-                specimenArea *= Math.Pow(0.3048, 2);
+                floorArea *= SquareMetresPerSquareFoot;
+                wallArea *= SquareMetresPerSquareFoot;
+                ceilingArea *= SquareMetresPerSquareFoot;
+                // The specimen area is an area too, so it takes the same square factor.
+                specimenArea *= SquareMetresPerSquareFoot;
                 // The parameter is rebound to a new list built with the copy constructor, so the
                 // caller's list itself is not changed in place. Objects whose Location is
                 // SingleObject keep their Surface unscaled; every other location is converted like
                 // an area.
                 soundAbsorptionObjects = soundAbsorptionObjects.Select(x => new SoundAbsorptionObject(x)
                 {
-                    Surface = x.Location != Locations.SingleObject ? x.Surface * Math.Pow(0.3048, 2) : x.Surface
+                    Surface = x.Location != Locations.SingleObject ? x.Surface * SquareMetresPerSquareFoot : x.Surface
                 }).ToList();
                 // Only the two temperatures are converted here. Humidity and pressure pass on
                 // untouched.
